When stored form amounts no longer match a fresh calculation, the blocking NichtAktuell finding only says that something has changed. It does not say which fields or deduction cases are affected. After a saved state is opened this is worse, because the recalculated amounts have already replaced the stored ones. Both the check before output and the opening of a saved state should name what differs, with the stored and the recalculated amount for fields. Keep the message readable when many values differ. The finding's code, its blocking effect, its present wording and the conditions that trigger it should stay.

The NichtAktuell finding is raised in two places. Pruefen recalculates a copy and, for output, compares every field amount of the caller's state with that copy. Deserialisieren remembers field amounts and deduction results, recalculates, and compares them with the fresh values. Both comparisons are wrapped in Any, so the code works out exactly which entry differs and then throws that away. The user gets a blocking sentence asking for another check and no hint where to look in the form.

The loss matters most in Deserialisieren. Neuberechnen runs on the state itself, so by the time the finding is added the fields already hold the new amounts, and the old ones survive only in the local list alte and the json text passed in. Once the method returns, the returned state no longer shows what the stored form said. The message is therefore the natural carrier for the old amount next to the new one. In Pruefen the caller still has its own amounts, but the recalculated copy is discarded and only its findings are returned, so the same detail helps there too.

I replace the yes-or-no tests with lists of deviations and raise the finding when the list is not empty. A shared Feldabweichungen does the field comparison for both methods, using the same lookup by first matching Id and the same nullable inequality as today. A stored field that is missing after recalculation still compares as empty, so it deviates only if it held an amount. The deduction predicate stays as it is and moves from Any to Where. The trigger is therefore the same, and AngabenGeprueft is still withdrawn under the same condition.

One finding per deviating field would be the other obvious shape, but it multiplies blocking entries for what is one problem, and anything counting entries with this code would see a different number. The fifth parameter of Melde is not a good home for a field Id either, since it is meant for the item a finding comes from. So I keep a single finding, leave the existing sentence intact at the start and append the details. Code that compares the whole text for equality would notice the longer message; I consider that unlikely, but it is worth a search.

Take a field F1 stored as 100 that recalculates to 120, under German number formatting. Today Pruefen for output reports "Die gespeicherten Rechenwerte sind nicht aktuell. Neu berechnen, prüfen und speichern." and stops there. With the change the same text continues with " Betroffen: F1: gespeichert 100,00, neu berechnet 120,00." If the stored amount was empty, the entry reads "gespeichert leer" instead of showing a misleading zero.

A change in one input can probably ripple through many computed fields, so an unlimited list could become a wall of text. I cap it at five entries and state the remainder: seven deviations give five entries followed by " und 2 weitere." In Deserialisieren I put deduction cases ahead of the fields, because a changed case is probably the cause of changed fields and should not be the part that gets cut off. A case is named by its Id only, as its difference may lie in the calculation text rather than in an amount.

Formatting needs some care. The comparison is on exact decimals, so a stored 10.005 against 10.01 counts as a deviation, yet two fixed decimals would print both as the same number. The amount text therefore shows at least two and up to eight decimals, giving 10,005 and 10,01. Rounding through Rund would hide the very difference being reported, so I do not use it here. Rund itself, like Melde, is called by the deduction calculator, and neither signature changes.

Tests should pin down the appended text for one changed field in both methods, the empty case, and a deduction case whose calculation text alone differs. The boundary deserves its own cases: exactly five deviations end with a full stop and no remainder, six end with " und 1 weitere." A state that is up to date must still produce no NichtAktuell finding, and Pruefen without fuerAusgabe must not produce one even when amounts differ. Expected amounts should be built under a fixed culture, because the separators follow the current one.

@@ -30,6 +30,9 @@
         WriteIndented = true,
         ReferenceHandler = ReferenceHandler.IgnoreCycles
     };
+
+    /// <summary>A NichtAktuell finding names at most this many deviations and counts the rest.</summary>
+    private const int MaxAbweichungen = 5;
 
     /// <summary>
     /// Fields cover the catalog's money fields plus the single non-money field AV26_047_407, which
@@ -487,8 +490,9 @@
             Melde(kopie, "NichtGeprueft", "Vor der PDF-Ausgabe müssen die Angaben geprüft und bestätigt sein.", true);
         // Each stored field amount is compared with the recalculated copy. Any difference means
         // the caller has not recalculated and saved after a change.
-        if (fuerAusgabe && s.Felder.Any(f => kopie.Felder.FirstOrDefault(k => k.Id == f.Id)?.Betrag != f.Betrag))
-            Melde(kopie, "NichtAktuell", "Die gespeicherten Rechenwerte sind nicht aktuell. Neu berechnen, prüfen und speichern.", true);
+        var abweichungen = Feldabweichungen(s.Felder.Select(f => (f.Id, f.Betrag)), kopie);
+        if (fuerAusgabe && abweichungen.Count > 0)
+            Melde(kopie, "NichtAktuell", "Die gespeicherten Rechenwerte sind nicht aktuell. Neu berechnen, prüfen und speichern." + Abweichungstext(abweichungen), true);
         // Außerhalb der Land- und Forstwirtschaft muss der Zeitraum innerhalb 2026 enden.
         if (fuerAusgabe && s.Kopf.Einkunftsart != 1 && s.Bis.Year != 2026)
             Melde(kopie, "AbweichendesWirtschaftsjahr", "Der unterstützte Einzelunternehmer-Ausgabegang verlangt ein Kalender- oder Rumpfjahr innerhalb 2026 (§ 4a EStG).", true);
@@ -521,17 +525,19 @@
         Neuberechnen(stand);
         // A change is flagged when a field amount differs, or when a stored deduction case is
         // missing or has a different deductible amount, non-deductible amount or calculation text.
-        if (alte.Any(v => stand.Felder.FirstOrDefault(f => f.Id == v.Id)?.Betrag != v.Betrag) ||
-            alteAbzugsfaelle.Any(v =>
+        // Deduction cases come first, so the limit in Abweichungstext cuts off fields before cases.
+        var abweichungen = alteAbzugsfaelle.Where(v =>
             {
                 var a = stand.Abzugsfaelle.FirstOrDefault(fall => fall.Id == v.Id);
                 return a == null || a.Abziehbar != v.Abziehbar || a.NichtAbziehbar != v.NichtAbziehbar || a.Rechenweg != v.Rechenweg;
-            }))
+            }).Select(v => "Abzugsfall " + v.Id).ToList();
+        abweichungen.AddRange(Feldabweichungen(alte, stand));
+        if (abweichungen.Count > 0)
         {
             // The confirmation is withdrawn and the finding is added after recalculating, so it
             // stays in Hinweise until the next Neuberechnen clears the list.
             stand.AngabenGeprueft = false;
-            Melde(stand, "NichtAktuell", "Berechnungen des gespeicherten Stands haben sich geändert. Erneut prüfen und speichern.", true);
+            Melde(stand, "NichtAktuell", "Berechnungen des gespeicherten Stands haben sich geändert. Erneut prüfen und speichern." + Abweichungstext(abweichungen), true);
         }
         return stand;
     }
@@ -554,6 +560,28 @@
     /// -0.13.
     /// </summary>
     internal static decimal Rund(decimal wert) => decimal.Round(wert, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// One entry per stored field whose amount differs from the recalculated state, in stored
+    /// order. A field missing from the recalculated state counts as empty.
+    /// </summary>
+    private static List<string> Feldabweichungen(IEnumerable<(string Id, decimal? Betrag)> gespeichert, EuerFormularStand neu) =>
+        gespeichert
+            .Select(v => (v.Id, Alt: v.Betrag, Neu: neu.Felder.FirstOrDefault(f => f.Id == v.Id)?.Betrag))
+            .Where(v => v.Alt != v.Neu)
+            .Select(v => $"{v.Id}: gespeichert {Betragstext(v.Alt)}, neu berechnet {Betragstext(v.Neu)}")
+            .ToList();
+    /// <summary>
+    /// Shows two to eight decimals, so amounts that differ by less than a cent do not look equal.
+    /// </summary>
+    private static string Betragstext(decimal? betrag) =>
+        betrag.HasValue ? betrag.Value.ToString("#,##0.00######") : "leer";
+    /// <summary>Sentence appended to a NichtAktuell finding, limited to MaxAbweichungen entries.</summary>
+    private static string Abweichungstext(List<string> abweichungen)
+    {
+        var rest = abweichungen.Count - MaxAbweichungen;
+        return " Betroffen: " + string.Join("; ", abweichungen.Take(MaxAbweichungen)) +
+            (rest > 0 ? $" und {rest} weitere." : ".");
+    }
     /// <summary>
     /// Unknown Ids are ignored. An empty field counts as zero and becomes non-empty after any
     /// addition, even of zero, and the sum is rounded each time.
